Dropping a multi-item selection before or after an item, or into an empty list, gives uneven results. InsertItemCommand is asked whether it can run with containers and an index that still counts the other selected items, then executed with DataContexts and a different index. The selected items arrive in the order they were clicked, and a drop beside the dragged item does nothing even when other selected items should join it. We want the same values in both calls, items in list order, and scattered selections gathered. Selected entries without a container should stay put, and missing selection data should count as none. Dropping onto an item stays unchanged.

The insert path makes two separate decisions about the same drop. CanExecuteDropBefore and CanExecuteDropAfter hand InsertItemCommand a Tuple made of parameter.Item1, parameter.Item2 and selectedList. The private OnDrop later executes the command with item.DataContext, a corrected index called move, and a list of DataContexts called sources. With a selection, the command is therefore judged on one set of values and run on another.

The third value is the worst mismatch. selectedList holds MelmedexDragDropItem containers, which OnDrop shows by casting each entry. A command whose CanExecute checks the types or contents of the selected items sees visual containers during the drag and data objects on the drop. OnDragEnter has the same flaw when the list is empty, because it also passes the raw selectedList.

The index differs too. Take items A to F at 0 to 5, with B and D selected, B dragged and index 5. CanExecute is asked about 5. OnDrop counts two selected entries below 5, lowers move to 3, then raises it to 4 because the source lies above the index. The four remaining items are A, C, E and F, so 4 is the correct end position, but it is not the position the command approved.

The order of sources is a separate problem. The loop fills it by walking selectedList, which probably follows the order in which the user selected the items. If D was clicked before B in that example, the command receives D then B, and a block that read B, D in the list is probably inserted reversed. The removal loop has the same dependency: its comment promises stable indexes only when the selection is in ascending index order.

The third problem is the guard sourceIndex != index. It is right for a single item, but it also cancels drops that should move something. Select B and D, drag D, and let the index be 3. Source and index match, so nothing runs and B stays at 1, although the user asked for both items to sit together there.

All of this comes from the payload being read and corrected in several places, so I want one description of the drag and one function that builds the insert Tuple. A private nested DragPayload reads the source and the selection, and CreateInsertParameters produces the values for CanExecuteDropBefore, CanExecuteDropAfter, OnDragEnter and OnDrop alike. Sorting only inside OnDrop would be a smaller change, but it would leave the command being asked about values it never receives.

I keep the index arithmetic equivalent and only state it more directly. The incoming index already allows for the dragged item's removal, so if the source lies above it, the matching slot in the untouched list is index plus one; otherwise the slot is the index itself. Subtracting the selected containers below that slot gives the final position. For B and D with index 5, the slot is 6, two containers lie below it, and the result is 4 as before. The difference is that CanExecute now gets 4 as well, and the list is always B, D.

The present alreadyBeingMoved flag covers a selected container exactly at the index. With source 1, another selected container at 3 and index 3, the old steps give 3 minus 1, with no increment, so 2. The new form gives slot 4 minus two containers, again 2. With an empty selection the old decrement and increment cancel, so the index passes through untouched, and I preserve that by skipping the correction. A source from another list also keeps its index.

For the matching-index case I replace the plain comparison with IsInPlace. It still reports true for a lone dragged item, for a dragged item outside the selection, and for a selection that already forms one unbroken run. For B and D with D dragged and index 3, the first and last positions are 1 and 3, a distance of 2 where an unbroken pair would have 1, so the drop goes ahead. The slot is 3, one container lies below it, and the pair goes in at 2 among A, C, E and F, giving A, C, B, D, E, F if the command inserts the list as given.

Sorting must also work when the selection comes from another list. This control's own index lookup gives -1 for a foreign container, which would say nothing about order. GetOwnerIndex therefore finds the list that owns the container and asks that list for its position. OrderBy is stable, so containers with no usable owner keep the order in which they arrived.

The payload takes a snapshot of the selection before anything moves. That matters because each removal can change the selection, and the collection in the drag data may be the live one. OnDrop builds the full Tuple before raising Moving, so the DataContexts and indexes are read while the containers still belong to their list. The removal loop then runs from the last position to the first, so for an ordinary flat list no removal shifts an index that is still needed.

Two failures on unusual data need a decision, because the selection is now examined during the drag as well as on the drop. A null entry, which a selected item without a realized container can probably produce, breaks the index lookups and DataContext reads today. OfType leaves such an entry out, so that item stays where it is while the rest move. A payload with no selection makes OnDrop fail on a null selectedList, and I treat it as an empty selection instead.

I leave the drop-onto handlers alone. They serve DropItemCommand, whose contract is separate, so it would be wrong to alter its selection along the way. BaseDataItemsControl overrides GetIndex and GetParameter, so both keep their signatures and are still consulted. CanExecute now takes the first value from the source's DataContext, as Execute already does, instead of from parameter.Item1. An override probably returns that same object, but this still has to be checked, as does whether its indexes give a sensible order for tree rows.

Tests should record what InsertItemCommand receives in CanExecute and Execute for one drop and require equal values, with the selection made in reverse order. They should cover the B and D drop at index 3, an unbroken selection at the dragged item's own index where no command runs, and a single unselected item. A drag from a second list should arrive in that list's order, both beside an item and into an empty list. A selection containing a null entry should move the remaining items without an exception.

@@ -4,7 +4,9 @@
  * the routed DropBefore, DropAfter and DropOnto commands, and the constructor's bindings turn each
  * one into a target index and a call to InsertItemCommand or DropItemCommand. Before that call,
  * Moving is raised on the dragged containers, and OnMoving turns each one into a RemoveItemCommand
- * call by index. So removal runs before insertion, and the insert index is adjusted for it. While
+ * call by index. So removal runs before insertion, and the insert index is adjusted for it.
+ * InsertItemCommand is asked with the same values it is later executed with, and the selection
+ * reaches it in list order. While
  * the list is empty, native drag events on the control show the PART_Target placeholder with a
  * drop preview, and a drop there inserts at index 0. Each selection change rebuilds
  * SelectedItemContainers, an inherited property through which containers see the selection.
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Called for DropBefore, DropAfter and drops into the empty list, with a Tuple of the
-        /// dragged item's DataContext, the insert index and the DataContexts of the selection.
+        /// dragged item's DataContext, the insert index and the DataContexts of the selection in
+        /// list order; CanExecute is asked with the same values.
         /// </summary>
         public static readonly DependencyProperty InsertItemCommandProperty = DependencyProperty.Register("InsertItemCommand",
             typeof(ICommand), typeof(MelmedexDragDropItemsControl), new FrameworkPropertyMetadata(null, InsertItemCommandPropertyChanged));
@@ -400,38 +403,28 @@
         /// </summary>
         private void ExecuteDropBefore(object sender, ExecutedRoutedEventArgs e)
         {
-            bool isDataRaw = e.Parameter is IDataObject;
-            IDataObject data = e.Parameter as IDataObject;
-
-            MelmedexDragDropItem source = isDataRaw ? data.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem : e.Parameter as MelmedexDragDropItem;
+            DragPayload drag = new DragPayload(e.Parameter);
             MelmedexDragDropItem target = e.OriginalSource as MelmedexDragDropItem;
 
-            IEnumerable<object> selectedList = isDataRaw ? data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object> : new ObservableCollection<object>();
-
-            Tuple<object, int> parameter = GetParameter(source, target, false);
-
-            OnDrop(source, parameter.Item2, selectedList);
-        }
-
-        /// <summary>
-        /// Refused with no InsertItemCommand; otherwise the command judges the dragged DataContext
-        /// at the adjusted index.
+            Tuple<object, int> parameter = GetParameter(drag.Source, target, false);
+
+            OnDrop(drag, parameter.Item2);
+        }
+
+        /// <summary>
+        /// Refused with no InsertItemCommand; otherwise the command judges the same values that
+        /// ExecuteDropBefore would pass to it.
         /// </summary>
         private void CanExecuteDropBefore(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool isDataRaw = e.Parameter is IDataObject;
-            IDataObject data = e.Parameter as IDataObject;
-
-            MelmedexDragDropItem source = isDataRaw ? data.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem : e.Parameter as MelmedexDragDropItem;
+            DragPayload drag = new DragPayload(e.Parameter);
             MelmedexDragDropItem target = e.OriginalSource as MelmedexDragDropItem;
 
-            IEnumerable<object> selectedList = isDataRaw ? data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object> : new ObservableCollection<object>();
-
-            Tuple<object, int> parameter = GetParameter(source, target, false);
+            Tuple<object, int> parameter = GetParameter(drag.Source, target, false);
 
             if (InsertItemCommand != null && parameter != null)
             {
-                e.CanExecute = InsertItemCommand.CanExecute(new Tuple<object, int, IEnumerable<object>>(parameter.Item1, parameter.Item2, selectedList));
+                e.CanExecute = InsertItemCommand.CanExecute(CreateInsertParameters(drag, parameter.Item2));
             }
             else
             {
@@ -445,34 +438,24 @@
         /// </summary>
         private void ExecuteDropAfter(object sender, ExecutedRoutedEventArgs e)
         {
-            bool isDataRaw = e.Parameter is IDataObject;
-            IDataObject data = e.Parameter as IDataObject;
-
-            MelmedexDragDropItem source = isDataRaw ? data.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem : e.Parameter as MelmedexDragDropItem;
+            DragPayload drag = new DragPayload(e.Parameter);
             MelmedexDragDropItem target = e.OriginalSource as MelmedexDragDropItem;
 
-            IEnumerable<object> selectedList = isDataRaw ? data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object> : new ObservableCollection<object>();
-
-            Tuple<object, int> parameter = GetParameter(source, target, true);
-
-            OnDrop(source, parameter.Item2, selectedList);
+            Tuple<object, int> parameter = GetParameter(drag.Source, target, true);
+
+            OnDrop(drag, parameter.Item2);
         }
 
         private void CanExecuteDropAfter(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool isDataRaw = e.Parameter is IDataObject;
-            IDataObject data = e.Parameter as IDataObject;
-
-            MelmedexDragDropItem source = isDataRaw ? data.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem : e.Parameter as MelmedexDragDropItem;
+            DragPayload drag = new DragPayload(e.Parameter);
             MelmedexDragDropItem target = e.OriginalSource as MelmedexDragDropItem;
 
-            IEnumerable<object> selectedList = isDataRaw ? data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object> : new ObservableCollection<object>();
-
-            Tuple<object, int> parameter = GetParameter(source, target, true);
+            Tuple<object, int> parameter = GetParameter(drag.Source, target, true);
 
             if (InsertItemCommand != null && parameter != null)
             {
-                e.CanExecute = InsertItemCommand.CanExecute(new Tuple<object, int, IEnumerable<object>>(parameter.Item1, parameter.Item2, selectedList));
+                e.CanExecute = InsertItemCommand.CanExecute(CreateInsertParameters(drag, parameter.Item2));
             }
             else
             {
@@ -482,8 +465,8 @@
 
         /// <summary>
         /// Maps an item back to its container here and then to that container's position. A result
-        /// of -1 means there is no container in this list, which GetParameter and OnDrop read as a
-        /// source from elsewhere.
+        /// of -1 means there is no container in this list, which GetParameter and
+        /// CreateInsertParameters read as a source from elsewhere.
         /// </summary>
         protected virtual int GetIndex(object item)
         {
@@ -591,92 +574,33 @@
         /// Shared insert path for drops before or after an item and for drops into the empty list;
         /// index is GetParameter's result or 0.
         /// </summary>
-        private void OnDrop(MelmedexDragDropItem item, int index, IEnumerable<object> selectedList)
-        {
-            int sourceIndex = GetIndex(ItemContainerGenerator.ItemFromContainer(item));
-
-            // An equal index would put the item back where it already is, so only the Items
-            // refresh below runs.
-            if (sourceIndex != index)
-            {
-                object source = item.DataContext;
-
-                List<object> sources = new List<object>();
-
-                int move = index;
-
-                bool alreadyBeingMoved = false;
-
-                // The corrections below apply only when the dragged item is already in this list;
-                // a foreign source keeps move equal to index.
-                if (sourceIndex >= 0)
-                {
-                    int reorder = 0;
-
-                    foreach (var selectedItem in selectedList)
-                    {
-                        // Entries are cast to containers, so the selection list must hold
-                        // MelmedexDragDropItem instances.
-                        int selectedIndex = GetIndex(ItemContainerGenerator.ItemFromContainer((MelmedexDragDropItem)selectedItem));
-
-                        // Selected items above the insert point each shift it up by one when
-                        // removed; an item exactly at the insert index sets alreadyBeingMoved and
-                        // is not counted.
-                        if (selectedIndex < index)
-                        {
-                            reorder++;
-                        }
-                        else if (selectedIndex == index)
-                        {
-                            alreadyBeingMoved = true;
-                        }
-                    }
-
-                    move -= reorder;
-
-                    // With an empty selection, this decrement and the increment below cancel, so
-                    // move keeps GetParameter's index. For example, source 1 and index 3 stay 3.
-                    if ((sourceIndex < index) && !alreadyBeingMoved && !selectedList.Any())
-                    {
-                        move--;
-                    }
-
-                    // With a selection, only this increment applies. For example, selected
-                    // containers at 1 and 2, source 1 and index 5 give reorder 2, so move becomes
-                    // 3 and then 4.
-                    if ((sourceIndex < index) && !alreadyBeingMoved)
-                    {
-                        move++;
-                    }
-                }
+        private void OnDrop(DragPayload drag, int index)
+        {
+            // When the dragged item already sits at the index and no other selected item has to
+            // join it, only the Items refresh below runs.
+            if (!IsInPlace(drag, index))
+            {
+                // Built before any removal, while the indexes and DataContexts are still valid.
+                Tuple<object, int, IEnumerable<object>> parameters = CreateInsertParameters(drag, index);
 
                 // With no selection, only the dragged container is removed; otherwise the selected
                 // containers raise Moving and the dragged one is not raised separately.
-                if (!selectedList.Any())
+                if (drag.Selection.Count == 0)
                 {
-                    item.RaiseEvent(new RoutedEventArgs(MelmedexDragDropItem.MovingEvent));
+                    drag.Source.RaiseEvent(new RoutedEventArgs(MelmedexDragDropItem.MovingEvent));
                 }
                 else
                 {
-                    foreach (var selectedItem in selectedList)
+                    // The selection is in list order, so raising Moving from the last entry to the
+                    // first leaves the indexes of entries still to be removed unchanged.
+                    for (int last = drag.Selection.Count - 1; last > -1; last--)
                     {
-                        // The DataContexts are gathered in selection order before any removal, and
-                        // they become the insert command's third value.
-                        sources.Add(((MelmedexDragDropItem)selectedItem).DataContext);
-                    }
-
-                    // Raising Moving from the last selected entry to the first means that, when
-                    // the list is in ascending index order, each removal leaves the indexes of
-                    // entries still to be removed unchanged.
-                    for (int forward = selectedList.Count() - 1; forward > -1; forward--)
-                    {
-                        ((MelmedexDragDropItem)selectedList.ElementAt(forward)).RaiseEvent(new RoutedEventArgs(MelmedexDragDropItem.MovingEvent));
+                        drag.Selection[last].RaiseEvent(new RoutedEventArgs(MelmedexDragDropItem.MovingEvent));
                     }
                 }
 
-                // Runs after all removals, with the dragged DataContext, the adjusted index, and
-                // the selected DataContexts (empty when nothing was selected).
-                InsertItemCommand?.Execute(new Tuple<object, int, IEnumerable<object>>(source, move, sources));
+                // Runs after all removals, with the values CanExecute was asked about.
+                InsertItemCommand?.Execute(parameters);
             }
 
             // Need to update the items so that the UI does not remove the dragged element
@@ -684,6 +608,75 @@
         }
 
         /// <summary>
+        /// Builds the values InsertItemCommand receives in both CanExecute and Execute: the dragged
+        /// DataContext, the index once all moved items are removed, and the selected DataContexts
+        /// in list order (empty when nothing was selected).
+        /// </summary>
+        private Tuple<object, int, IEnumerable<object>> CreateInsertParameters(DragPayload drag, int index)
+        {
+            int sourceIndex = GetContainerIndex(drag.Source);
+            int move = index;
+
+            // A foreign source removes nothing from this list, and without a selection the index
+            // already allows for the only removal.
+            if (sourceIndex >= 0 && drag.Selection.Count > 0)
+            {
+                // The slot is the insert point while the dragged item is still in the list. For
+                // example, source 1 and index 5 give slot 6; with containers 1 and 2 selected, two
+                // removals happen above it, so move becomes 4.
+                int slot = sourceIndex < index ? index + 1 : index;
+
+                move = slot - drag.Selection.Count(container => GetContainerIndex(container) < slot);
+            }
+
+            List<object> sources = drag.Selection.Select(container => container.DataContext).ToList();
+
+            return new Tuple<object, int, IEnumerable<object>>(drag.Source.DataContext, move, sources);
+        }
+
+        /// <summary>
+        /// True when the dragged item is already at the index and the selection it belongs to, if
+        /// any, forms one unbroken run around it.
+        /// </summary>
+        private bool IsInPlace(DragPayload drag, int index)
+        {
+            int sourceIndex = GetContainerIndex(drag.Source);
+
+            if (sourceIndex != index)
+            {
+                return false;
+            }
+
+            if (sourceIndex < 0 || !drag.Selection.Contains(drag.Source))
+            {
+                return true;
+            }
+
+            // Containers 1 and 3 are two apart but only two in number, so they still have to be
+            // gathered; containers 2 and 3 already lie together.
+            int firstIndex = GetContainerIndex(drag.Selection[0]);
+            int lastIndex = GetContainerIndex(drag.Selection[drag.Selection.Count - 1]);
+
+            return lastIndex - firstIndex == drag.Selection.Count - 1;
+        }
+
+        private int GetContainerIndex(MelmedexDragDropItem container)
+        {
+            return GetIndex(ItemContainerGenerator.ItemFromContainer(container));
+        }
+
+        /// <summary>
+        /// Position of a container in the list it belongs to, which can be another list than the
+        /// one dropped on; -1 when no such list is found.
+        /// </summary>
+        private static int GetOwnerIndex(MelmedexDragDropItem container)
+        {
+            MelmedexDragDropItemsControl owner = ItemsControlFromItemContainer(container) as MelmedexDragDropItemsControl;
+
+            return owner == null ? -1 : owner.GetContainerIndex(container);
+        }
+
+        /// <summary>
         /// The container's position is looked up when its Moving event arrives; marking the event
         /// handled stops it from travelling on to outer elements.
         /// </summary>
@@ -708,11 +701,7 @@
 
             if (containsElement)
             {
-                MelmedexDragDropItem item = d.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem;
-
-                IEnumerable<object> selectedList = d.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
-
-                OnDrop(item, index, selectedList);
+                OnDrop(new DragPayload(d), index);
             }
 
             _target.Visibility = Visibility.Collapsed;
@@ -747,11 +736,10 @@
 
             if (containsElement && !HasItems)
             {
-                MelmedexDragDropItem item = d.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem;
-
-                IEnumerable<object> selectedList = d.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
-
-                Tuple<object, int, IEnumerable<object>> parameters = new Tuple<object, int, IEnumerable<object>>(item.DataContext, 0, selectedList);
+                DragPayload drag = new DragPayload(d);
+                MelmedexDragDropItem item = drag.Source;
+
+                Tuple<object, int, IEnumerable<object>> parameters = CreateInsertParameters(drag, 0);
 
                 if (InsertItemCommand != null && InsertItemCommand.CanExecute(parameters))
                 {
@@ -799,5 +787,42 @@
 
             UpdateSelectedItemContainers();
         }
+
+        /// <summary>
+        /// What is being dragged in an insert: the container under the mouse and a snapshot of the
+        /// selected containers, sorted by their position in the list they come from.
+        /// </summary>
+        private sealed class DragPayload
+        {
+            /// <summary>
+            /// The parameter is either the drag IDataObject or the dragged container itself, in
+            /// which case the selection is empty.
+            /// </summary>
+            public DragPayload(object parameter)
+            {
+                IDataObject data = parameter as IDataObject;
+                IEnumerable<object> selectedList = null;
+
+                if (data != null)
+                {
+                    Source = data.GetData(typeof(MelmedexDragDropItem)) as MelmedexDragDropItem;
+                    selectedList = data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
+                }
+                else
+                {
+                    Source = parameter as MelmedexDragDropItem;
+                }
+
+                // Entries without a container are left out, so those items stay where they are.
+                Selection = (selectedList ?? Enumerable.Empty<object>())
+                    .OfType<MelmedexDragDropItem>()
+                    .OrderBy(container => GetOwnerIndex(container))
+                    .ToList();
+            }
+
+            public MelmedexDragDropItem Source { get; }
+
+            public List<MelmedexDragDropItem> Selection { get; }
+        }
     }
 }
